Turning hash bytes into hex text is slow for something called this often. Every byte makes its own small string, and the buffer may have to grow. Both hex conversions should produce exactly the same lowercase text as today while allocating much less.

HashToString and DataToHashString both build their text the same way. They create a StringBuilder with default capacity and then append hash[i].ToString("x2") for every byte. For each byte, that formats through the number-formatting machinery and allocates a throwaway two-character string. The builder also starts small. For an MD5 hash of 16 bytes, that means 16 temporary strings plus at least one buffer growth before the final ToString copies everything again. These conversions are probably called per file and per lookup, for example when the patcher turns each FileHash into a key, so the waste adds up.

The output length is known in advance: exactly two characters per byte. So I fill a char array of length data_hash.Length * 2 directly. The high nibble (value >> 4) and the low nibble (value & 0x0F) each index a local constant "0123456789abcdef", and new string(chars) returns the result. I keep the table as a const local so the class gains no new member. DataToHashString then only needs to compute the hash and pass it to HashToString, so there is one encoder instead of two copies of the same loop. ComputeHash never returns null, so DataToHashString never reaches the null branch. The alternative would be to pre-size the StringBuilder, but that keeps the per-byte string allocation, which is the real cost.

The output must not change, because StringToHash reads it back and saved keys may depend on it. "x2" always yields two lowercase hex digits and ignores culture, and the lookup table gives the same characters. Take byte 0x1f: today it formats to "1f", and with the table it becomes digits[1] = '1' followed by digits[15] = 'f'. An empty array now gives new string of zero chars, which is String.Empty, the same as the empty builder gives today. A null input still returns String.Empty through the unchanged guard. The System.Text import stays, which is harmless.

Tests should pin down that MD5 of "A" hashes to the same string as before, and that the round trip through StringToHash still matches. A case with bytes 0x00, 0x0f and 0xff, expecting "000fff", checks the nibble order and the leading zeros.

@@ -15,13 +15,7 @@
         public static string DataToHashString(HashAlgorithm algorithm, byte[] data)
         {
             byte[] hash = algorithm.ComputeHash(data);
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < hash.Length; i++)
-            {
-                sb.Append(hash[i].ToString("x2"));
-            }
-            return sb.ToString();
+            return HashToString(hash);
         }
 
         public static string HashToString(byte[] data_hash)
@@ -30,12 +24,15 @@
             if (data_hash == null)
                 return String.Empty;
 
-            StringBuilder sb = new StringBuilder();
+            const string digits = "0123456789abcdef";
+            char[] chars = new char[data_hash.Length * 2];
             for (int i = 0; i < data_hash.Length; i++)
             {
-                sb.Append(data_hash[i].ToString("x2"));
+                byte value = data_hash[i];
+                chars[i * 2] = digits[value >> 4];
+                chars[i * 2 + 1] = digits[value & 0x0F];
             }
-            return sb.ToString();
+            return new string(chars);
         }
 
         public static byte[] StringToHash(string str_hash)
